The matcher factory can only be asked for a node kind by calling the method written for that kind. Code that learns the operator at run time, for example from a rule table or a loop over comparison operators, has to write its own switch over method names. Let callers pick the kind as a value for the binary operators, the unary operators and the three access nodes that take a single id matcher. Matchers substituted by a subclass must still be used, a value outside the known kinds must be rejected with an exception, and existing methods must behave as before.

The factory exposes each node kind as a separate method, and the kind exists only in the method's name. `CreateSsisExprModulusMatcher` takes a left and a right matcher and returns a new `SsisExprModulusMatcher`. The comment on the assignment method says that the same two-argument shape repeats for all fourteen binary kinds. The shape is therefore uniform, but there is no value that says which of the fourteen is wanted.

That is fine when the kind is known as the code is written. `MatcherProcessor` works this way: it already holds a concrete node and calls the matching method with matchers prepared from the node's properties. It is awkward when the kind is data. A rule that should apply to every comparison operator, or a table that pairs an operator with a rewrite, needs a switch from its own operator value to a method name, and each such caller has to repeat it.

The same holds for two smaller families. The unary kinds take a single `ExprPropMatcher`, as `CreateSsisExprPositiveMatcher` does. The comment on `CreateSsisExprIdAccessMatcher` says that the id, qualified and variable accesses differ, at this level, only in the node kind the matcher is built for. Where only the kind differs, the kind should be an ordinary argument.

I therefore add three enums, `SsisExprBinaryKind`, `SsisExprUnaryKind` and `SsisExprNameAccessKind`, and one method per family that takes a kind followed by the usual sub-matchers. The member names repeat the middle part of the existing method names, including the slightly odd `EqualsThan` and `NotEqualToThan`. Tidier names would read better in isolation, but then a reader would have to work out which member belongs to which method.

One enum for every node kind looks simpler at first, but it does not fit the signatures. The header comment mentions a function name with an argument sequence, and a condition with two branches. A single method covering those as well would need a loose array of matchers and would lose the compile-time check on how many there are. Splitting by shape keeps that check: a binary kind always comes with two matchers, and a unary kind always comes with one.

A dictionary from kind to delegate is another possibility. Built per instance to reach the overrides, it would add a field to a class whose header says that no state is kept between calls. A `switch` needs no field and shows each pairing on two adjacent lines, so it suits this class better.

The most important detail is what each case calls. It would be easy to write `new SsisExprPlusMatcher(...)` directly inside the switch, but that would bypass the extension point described in the class comment, where a subclass substitutes its own matcher for a node kind. Each case therefore calls the corresponding virtual factory method. If a subclass overrides `CreateSsisExprPlusMatcher`, asking for `SsisExprBinaryKind.Plus` returns the subclass's matcher without any further override. The new methods are virtual too, so the comment's statement that every method is virtual stays true.

Take a caller that holds matchers `a` and `b` and wants a modulus pattern. Under the present lines it must name `CreateSsisExprModulusMatcher(a, b)` and gets `new SsisExprModulusMatcher(a, b)`. Under the new lines it can also call `CreateSsisExprBinaryMatcher(SsisExprBinaryKind.Modulus, a, b)`. That call goes through the same method with `a` still on the left and `b` still on the right, so on the base factory the result is again a new `SsisExprModulusMatcher` built from the same two arguments.

A C# enum can hold any integer, so a cast such as `(SsisExprBinaryKind)99` compiles. There is no sensible matcher for it, and returning null would only move the failure to wherever the pattern is used. The default branch throws `ArgumentOutOfRangeException` with the parameter name and the value. I import `System` for that type. The zero value of each enum is a real kind, so an uninitialised `SsisExprBinaryKind` means `Assignment`. I accept that, because an extra `None` member would be a kind that no node has.

The header comment says that arguments are not checked and that anything passed goes straight to the constructor. That becomes false for the kind, so I narrow the statement to sub-matchers and describe the by-kind methods after it. Sub-matchers themselves are still forwarded as they are: a null left matcher passed with a valid kind reaches the same per-kind method that it would reach in a direct call.

The comment about adding a new binary kind also needs more. It says that a new kind would follow the two-argument pattern, and after this change that is only part of the work. A new kind also needs an enum member and a case in the switch. If the case is forgotten, the default branch throws as soon as the new member is used, so the omission shows up clearly instead of yielding the wrong matcher. I say this in the comment, because that is where someone adding a kind will probably look.

Existing callers should notice nothing. The per-kind methods keep their names, parameters and bodies, and the new methods have names of their own, so no existing call gains a competing overload. `MatcherProcessor` keeps calling the per-kind methods directly, which is right for it because it starts from a typed node. A subclass elsewhere that already declares a field or property with one of the new method names would get a hiding warning. That is unlikely, but a quick search of the solution is worthwhile.

The likeliest mistake here is a crossed case, for instance `GreaterThan` returning the `GreaterEqualThan` matcher. The compiler cannot catch it, since every method returns `IMatcher`. A test should go through all fourteen binary, four unary and three name access kinds and compare the runtime type of each result with the type returned by the corresponding per-kind method. Because the class is excluded from coverage measurement, a coverage report will not reveal a missing case, so the test should enumerate the enum values and not a hand-picked few.

Two further tests are useful. One uses a subclass that overrides a single method, such as `CreateSsisExprPositiveMatcher`, to return a marker matcher and record its argument. Asking that subclass for `SsisExprUnaryKind.Positive` must return the marker, and the recorded argument must be the matcher that was passed in; a similar override of a binary method can confirm the order of left and right. The other passes an undefined value to each of the three methods and expects `ArgumentOutOfRangeException`.

@@ -3,20 +3,69 @@
  * returns that kind's matcher class as an IMatcher. Callers pass one matcher for each property of
  * the node, such as the left and right operands, a function name and its argument sequence, or a
  * condition with two branches. The factory forwards them to the constructor unchanged and in the
- * same order. Arguments are not checked here, so anything passed, including null, goes straight to
- * the constructor. No state is kept between calls, so the methods can be called in any order and
+ * same order. Sub-matchers are not checked here, so anything passed, including null, goes straight
+ * to the constructor. No state is kept between calls, so the methods can be called in any order and
  * each call returns a new matcher. Child matchers must exist before their parent's matcher can be
  * created, so a nested pattern is built from the inside out.
+ *
+ * Node kinds that share one shape can also be chosen at run time. The binary, unary and name access
+ * families each have a method that takes the kind as an enum value and calls the factory method for
+ * that kind. A value that is not a member of the enum is rejected with an exception.
  */
 using Zenletia.Common.Tools.Matching;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using static Snowflake.SnowConvert.SsisExpr.AST.AMG.MatcherProcessor;
 
 namespace Snowflake.SnowConvert.SsisExpr.AST.AMG
 {
     /// <summary>
+    /// The node kinds with a left and a right operand. Each member is named after the factory
+    /// method that builds its matcher.
+    /// </summary>
+    public enum SsisExprBinaryKind
+    {
+        Assignment,
+        Plus,
+        Minus,
+        Multiply,
+        Div,
+        Or,
+        And,
+        GreaterThan,
+        LessThan,
+        GreaterEqualThan,
+        LessEqualThan,
+        EqualsThan,
+        NotEqualToThan,
+        Modulus
+    }
+
+    /// <summary>
+    /// The node kinds that wrap a single operand expression.
+    /// </summary>
+    public enum SsisExprUnaryKind
+    {
+        Negative,
+        NestedExpr,
+        Not,
+        Positive
+    }
+
+    /// <summary>
+    /// The access node kinds that are described by a single id.
+    /// </summary>
+    public enum SsisExprNameAccessKind
+    {
+        IdAccess,
+        QualifiedAccess,
+        VariableAccess
+    }
+
+    /// <summary>
     /// Excluded from coverage measurement. Every method is virtual, so a subclass can substitute
-    /// its own matcher for any node kind while callers still go through this factory.
+    /// its own matcher for any node kind while callers still go through this factory. The methods
+    /// that take a kind call the method for that kind, so such a substitute is used there as well.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class ASTMatcherFactory
@@ -24,7 +73,8 @@
         /// <summary>
         /// The left and right sub-matchers are passed in that order. The same two-argument shape
         /// repeats for all fourteen binary node kinds, from Assignment through Modulus, so a new
-        /// binary kind would follow this pattern.
+        /// binary kind would follow this pattern. It also needs a member in SsisExprBinaryKind and
+        /// a case in CreateSsisExprBinaryMatcher.
         /// </summary>
         public virtual IMatcher CreateSsisExprAssignmentMatcher(IMatcher LeftPropMatcher, IMatcher RightPropMatcher)
         {
@@ -94,6 +144,47 @@
         public virtual IMatcher CreateSsisExprModulusMatcher(IMatcher LeftPropMatcher, IMatcher RightPropMatcher)
         {
             return new SsisExprModulusMatcher(LeftPropMatcher, RightPropMatcher);
+        }
+
+        /// <summary>
+        /// Builds the matcher for the binary node kind given by Kind. Each case calls the factory
+        /// method of that kind and not the matcher's constructor, so overrides are respected.
+        /// </summary>
+        public virtual IMatcher CreateSsisExprBinaryMatcher(SsisExprBinaryKind Kind, IMatcher LeftPropMatcher, IMatcher RightPropMatcher)
+        {
+            switch (Kind)
+            {
+                case SsisExprBinaryKind.Assignment:
+                    return CreateSsisExprAssignmentMatcher(LeftPropMatcher, RightPropMatcher);
+                case SsisExprBinaryKind.Plus:
+                    return CreateSsisExprPlusMatcher(LeftPropMatcher, RightPropMatcher);
+                case SsisExprBinaryKind.Minus:
+                    return CreateSsisExprMinusMatcher(LeftPropMatcher, RightPropMatcher);
+                case SsisExprBinaryKind.Multiply:
+                    return CreateSsisExprMultiplyMatcher(LeftPropMatcher, RightPropMatcher);
+                case SsisExprBinaryKind.Div:
+                    return CreateSsisExprDivMatcher(LeftPropMatcher, RightPropMatcher);
+                case SsisExprBinaryKind.Or:
+                    return CreateSsisExprOrMatcher(LeftPropMatcher, RightPropMatcher);
+                case SsisExprBinaryKind.And:
+                    return CreateSsisExprAndMatcher(LeftPropMatcher, RightPropMatcher);
+                case SsisExprBinaryKind.GreaterThan:
+                    return CreateSsisExprGreaterThanMatcher(LeftPropMatcher, RightPropMatcher);
+                case SsisExprBinaryKind.LessThan:
+                    return CreateSsisExprLessThanMatcher(LeftPropMatcher, RightPropMatcher);
+                case SsisExprBinaryKind.GreaterEqualThan:
+                    return CreateSsisExprGreaterEqualThanMatcher(LeftPropMatcher, RightPropMatcher);
+                case SsisExprBinaryKind.LessEqualThan:
+                    return CreateSsisExprLessEqualThanMatcher(LeftPropMatcher, RightPropMatcher);
+                case SsisExprBinaryKind.EqualsThan:
+                    return CreateSsisExprEqualsThanMatcher(LeftPropMatcher, RightPropMatcher);
+                case SsisExprBinaryKind.NotEqualToThan:
+                    return CreateSsisExprNotEqualToThanMatcher(LeftPropMatcher, RightPropMatcher);
+                case SsisExprBinaryKind.Modulus:
+                    return CreateSsisExprModulusMatcher(LeftPropMatcher, RightPropMatcher);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Kind), Kind, "Unknown binary node kind.");
+            }
         }
 
         /// <summary>
@@ -136,7 +227,8 @@
 
         /// <summary>
         /// IdAccess, QualifiedAccess and VariableAccess each take a single IdPropMatcher. At this
-        /// level they differ only in which node kind the returned matcher is built for.
+        /// level they differ only in which node kind the returned matcher is built for, and
+        /// CreateSsisExprNameAccessMatcher chooses between them by kind.
         /// </summary>
         public virtual IMatcher CreateSsisExprIdAccessMatcher(IMatcher IdPropMatcher)
         {
@@ -172,6 +264,27 @@
             return new SsisExprPositiveMatcher(ExprPropMatcher);
         }
 
+        /// <summary>
+        /// Builds the matcher for the unary node kind given by Kind, through the factory method of
+        /// that kind.
+        /// </summary>
+        public virtual IMatcher CreateSsisExprUnaryMatcher(SsisExprUnaryKind Kind, IMatcher ExprPropMatcher)
+        {
+            switch (Kind)
+            {
+                case SsisExprUnaryKind.Negative:
+                    return CreateSsisExprNegativeMatcher(ExprPropMatcher);
+                case SsisExprUnaryKind.NestedExpr:
+                    return CreateSsisExprNestedExprMatcher(ExprPropMatcher);
+                case SsisExprUnaryKind.Not:
+                    return CreateSsisExprNotMatcher(ExprPropMatcher);
+                case SsisExprUnaryKind.Positive:
+                    return CreateSsisExprPositiveMatcher(ExprPropMatcher);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Kind), Kind, "Unknown unary node kind.");
+            }
+        }
+
         public virtual IMatcher CreateSsisExprQualifiedAccessMatcher(IMatcher IdPropMatcher)
         {
             return new SsisExprQualifiedAccessMatcher(IdPropMatcher);
@@ -202,6 +315,25 @@
         }
 
         /// <summary>
+        /// Builds the matcher for the single-id access kind given by Kind, through the factory
+        /// method of that kind. Dotted access has two parts and is not one of these kinds.
+        /// </summary>
+        public virtual IMatcher CreateSsisExprNameAccessMatcher(SsisExprNameAccessKind Kind, IMatcher IdPropMatcher)
+        {
+            switch (Kind)
+            {
+                case SsisExprNameAccessKind.IdAccess:
+                    return CreateSsisExprIdAccessMatcher(IdPropMatcher);
+                case SsisExprNameAccessKind.QualifiedAccess:
+                    return CreateSsisExprQualifiedAccessMatcher(IdPropMatcher);
+                case SsisExprNameAccessKind.VariableAccess:
+                    return CreateSsisExprVariableAccessMatcher(IdPropMatcher);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Kind), Kind, "Unknown name access node kind.");
+            }
+        }
+
+        /// <summary>
         /// Takes the whole list of expressions as one sequence matcher, so a Prog pattern
         /// constrains every contained expression together.
         /// </summary>
